The user-property members of the basic entry item contract are scattered among unrelated ones. The typed getters and their setters are separated by reading and saving methods, the notes on null depend on each other across that gap, and code that only works with user properties has to ask for a whole entry item.

Please make the user-property part a contract of its own, with each getter next to its setter and null behaviour explained once. Every entry item must still offer all of these members under the same names and signatures, so existing callers and implementations compile and behave as they do today.

IBaseBasicEntryItem mixes two jobs. One is the item itself, with its subject, body, saving and closing. The other is a small keyed store: the UserProperties collection, GetUserProperty, IsUserPropertyDefined, and a getter and a setter for each of bool, int and string. That makes nine members which only make sense together, yet they sit in three separate places in the interface, because the declarations run roughly by name rather than by purpose.

The cost shows in the comments. The remark on the setters says they differ from "the nullable getters above", but ReadAllBytes, Save and SaveAs stand between the two groups. The remark on nullable returns is attached to GetUserPropertyBooleanValue alone, although it speaks of 0 as well and so is meant for the integer getter too. One rule, how "not set" is represented, is therefore told in two halves, each hanging on a member that covers only part of it.

The setter remark is also slightly too broad. It says each setter takes a non-nullable value and cannot store null, but SetUserPropertyStringValue takes a string, which is a reference type, so nothing in the signature stops a null there. The claim holds for bool and int only. When I bring the two halves together I want to word the rule for exactly those two types and make no promise about the string pair.

The approach I settle on is a separate interface, IUserPropertyAccess, which declares the nine members, and which IBaseBasicEntryItem inherits beside IBaseObjectEntryItem. Inside it each getter stands directly over its setter, and the null rule is stated once on the interface. A helper that only reads or writes user properties can then take the narrow type, and a test double for it needs nine members instead of the whole item.

I consider two alternatives. Reordering the members inside the existing interface would fix the reading order but still force every consumer to depend on a full item. Collapsing the three pairs into generic methods would remove more repetition, but the class behind this contract passes a different OlUserPropertyType for each type, and the named methods are what callers use today. A generic version would either have to sit beside them as a second way to do the same thing or break those callers, so I keep the named pairs.

Compatibility rests on how C# treats interface inheritance. Member lookup on IBaseBasicEntryItem includes its base interfaces, so a call such as item.GetUserPropertyIntegerValue("Priority") binds as before. With no such property defined, BaseBasicEntryItem evaluates its null-conditional read and returns null; with a stored 3 it returns 3. Both results are the same under the new shape, because only the declaring interface differs. BaseBasicEntryItem implements these methods as ordinary public members, which satisfy an inherited interface just as well, and IPostItem and IBaseExtendedEntryItem receive them through IBaseBasicEntryItem.

Two things do differ at the edges. Reflection on an interface type does not return inherited members, so typeof(IBaseBasicEntryItem).GetMethod("GetUserProperty") finds the method today and gives null afterwards; a lookup by reflection would have to go to IUserPropertyAccess. And a class that implements one of the nine explicitly, qualified with IBaseBasicEntryItem, would have to qualify it with the new interface instead. I think both are unlikely here, but any hand-written fakes in test projects still have to be checked, and assemblies built against this one should be rebuilt along with it.

One more point to check is IBaseObjectEntryItem. If it declared a member with one of the nine names, the two base interfaces would become ambiguous for callers, where today the derived declaration would simply hide it. That is improbable, since a name shared that way would already draw a hiding warning, and a build of the solution settles it. The opening comment also needs adjusting, because it describes the user-property helpers as part of this contract's own surface; it should say where they come from now.

There is no runtime logic here, so the compiler does most of the verification. A useful test would assign a basic entry item to an IUserPropertyAccess variable, set an integer and a boolean through it, and read the same values back through the item. It should also pin that an undefined name gives null from the bool and int getters and false from IsUserPropertyDefined. I keep the new interface in the same source file, next to the contract that builds on it; moving it to its own file later would affect no caller.

@@ -1,15 +1,44 @@
 /*
  * Shared contract for Outlook items that carry a body, attachments, reminders and user properties,
  * built on IBaseObjectEntryItem. Its read-only members, such as Saved, CreationTime and Size, sit
- * beside editable content. The user-property helpers wrap IUserProperties with typed getters and
- * setters keyed by property name. Save, Close and Delete return or end the item's persisted state.
+ * beside editable content. The user-property helpers come from IUserPropertyAccess, which wraps
+ * IUserProperties with typed getters and setters keyed by property name. Save, Close and Delete
+ * return or end the item's persisted state.
  */
 using Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Enums;
 using System;
 
 namespace Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Interfaces
 {
-    public interface IBaseBasicEntryItem : IBaseObjectEntryItem
+    /// <summary>
+    /// Typed access to the user properties of an item, keyed by property name.
+    /// </summary>
+    /// <remarks>
+    /// The bool and int getters return nullables, so "not set" stays distinct from false or 0.
+    /// Their setters take plain values and have no way to store null.
+    /// </remarks>
+    public interface IUserPropertyAccess
+    {
+        IUserProperties UserProperties { get; }
+
+        IUserProperty GetUserProperty(string propertyName);
+        /// <summary>
+        /// Lets a caller check for a property before reading it, instead of relying on a null from
+        /// the typed getters.
+        /// </summary>
+        bool IsUserPropertyDefined(string propertyName);
+
+        bool? GetUserPropertyBooleanValue(string propertyName);
+        void SetUserPropertyBooleanValue(string propertyName, bool value);
+
+        int? GetUserPropertyIntegerValue(string propertyName);
+        void SetUserPropertyIntegerValue(string propertyName, int value);
+
+        string GetUserPropertyStringValue(string propertyName);
+        void SetUserPropertyStringValue(string propertyName, string value);
+    }
+
+    public interface IBaseBasicEntryItem : IBaseObjectEntryItem, IUserPropertyAccess
     {
         IAttachments Attachments { get; }
         string BillingInformation { get; set; }
@@ -38,7 +67,6 @@
         string SentTag { get; set; }
         int Size { get; }
         string Subject { get; set; }
-        IUserProperties UserProperties { get; }
 
         void Close();
         bool Delete();
@@ -47,19 +75,6 @@
         /// reports the outcome.
         /// </summary>
         bool Display(bool modalWindow = false);
-        IUserProperty GetUserProperty(string propertyName);
-        /// <summary>
-        /// The nullable returns let "not set" stay distinct from false or 0. For example, an
-        /// undefined property can come back as null rather than a real value.
-        /// </summary>
-        bool? GetUserPropertyBooleanValue(string propertyName);
-        int? GetUserPropertyIntegerValue(string propertyName);
-        string GetUserPropertyStringValue(string propertyName);
-        /// <summary>
-        /// Lets a caller check for a property before reading it, instead of relying on a null from
-        /// the typed getters.
-        /// </summary>
-        bool IsUserPropertyDefined(string propertyName);
         byte[] ReadAllBytes();
         /// <summary>
         /// handleError defaults to true. The bool result, rather than an exception, is the result
@@ -67,12 +82,5 @@
         /// </summary>
         bool Save(bool handleError = true);
         void SaveAs(string path);
-        /// <summary>
-        /// Each setter takes a non-nullable value, so the setters have no way to store null, unlike
-        /// the nullable getters above.
-        /// </summary>
-        void SetUserPropertyBooleanValue(string propertyName, bool value);
-        void SetUserPropertyIntegerValue(string propertyName, int value);
-        void SetUserPropertyStringValue(string propertyName, string value);
     }
 }
